A tune diagnostic item carries a bit mask saying which instrument models it is meant for, but it is only raw text. Anyone building a menu or run list for one instrument has to interpret the mask and filter nested items themselves. An item should be able to say whether it applies to a given model, and list its applicable sub items, directly or at every depth, leaving out everything beneath an excluded item. Hexadecimal and decimal masks should both work, and no mask means every model. An unreadable mask should raise an error identifying the item. The stored configuration and full item list must stay unchanged.

InstModel is declared as a string, and its comment describes it as a simple bit mask with the examples 0x1, 0x2 and 0x3, where the last one stands for both of the first two models. The comment even gives the formula for a model's bit, a shift of one by the model number minus one. The property itself is a plain getter and setter, so all of that meaning lives in prose and none of it in behaviour.

DiagItems has the same gap one level up. It hands out every sub item, whatever its mask says. A caller that wants the diagnostics for one instrument has to parse the text, test the bit and repeat that at each nesting level. The configuration class already loops over DiagItems and compares IDs, so walking this tree is an ordinary thing to do, and a walk that respects the model deserves a single definition.

The tempting quick fix is to turn InstModel into an integer. I reject that because the property is an XML attribute and a data member, and changing its type changes what the serializers accept and write. A value such as 0x3 is not something the XML serializer reads as an int. The string therefore stays exactly as it is, and the interpretation goes next to it as a method, AppliesToInstModel, which neither serializer looks at.

The method takes a mask rather than a model number. The documented formula already produces a mask, and the enumeration it casts from is not something this class refers to in code, so taking it as a parameter would add a dependency for little gain. A mask argument also lets a caller ask about several models at once. The test is a bitwise and compared with zero, so sharing any one bit is enough.

Take an item with InstModel set to 0x2 and an instrument whose mask is 1. Today the item sits in its parent's DiagItems like any other, and nothing in the class says it does not belong. With the new method the text becomes the number 2, the and with 1 gives 0, and the answer is false. For an item marked 0x3 the and with 1 gives 1, so it applies, which matches the comment's reading of 0x3 as both models.

A missing mask needs a decision. The constructor does not assign InstModel, so an item whose attribute is absent has null there. The only sensible reading is that nobody restricted the item, so null and blank text both mean every model. If they meant no model, every unmarked item would vanish from the filtered lists. I note this in the constructor, beside the other defaults, because it is a default in effect even though no assignment expresses it.

An explicit zero is different from a missing value. Text of 0x0 or 0 shares no bit with anything, so the item applies nowhere. That follows directly from the mask arithmetic and I leave it alone. Whether any existing configuration uses zero to mean unrestricted still has to be checked before callers switch to the filtered lists, although nothing that reads DiagItems directly is affected either way.

For unreadable text such as 0xZZ I see three options: treat it as applying everywhere, treat it as applying nowhere, or raise an error. The first could offer a diagnostic on hardware it was not written for, and the second makes an item disappear with no clue why. I choose a FormatException whose message carries the item's ID and the offending text, so whoever maintains the configuration can find the entry. It is raised only when somebody asks the question, so loading a file behaves as before.

Parsing accepts hexadecimal with a 0x prefix, in either letter case, and plain decimal otherwise. The comment's examples are hexadecimal, but its formula yields an ordinary integer that someone could well write as 3. Without a prefix, 10 means ten and not sixteen. Surrounding spaces are trimmed, and the invariant culture keeps the result independent of the machine's regional settings. A leading minus sign is allowed in decimal, so -1 sets every bit, a common way to write all models.

The top bit deserves a thought because the mask is a signed int. The hexadecimal text 0x80000000 parses to a negative number, and shifting one by thirty-one gives the same negative number. Comparing the and with zero by inequality handles that correctly, whereas a greater-than test would wrongly reject it. That is why the condition is written as not equal to zero.

For the lists I want two shapes. GetDiagItems returns the direct sub items that apply, which suits a menu built level by level. GetAllDiagItems returns the applicable items at every depth, each parent ahead of its own children, which suits a flat run list. The second is built on the first, so an excluded item is never descended into and its whole branch drops out. A child marked 0x1 under a parent marked 0x2 is therefore absent for mask 1, because there would be no parent to show it under.

Both methods return new lists and keep the configured order, so a caller may alter the result without disturbing the item. DiagItems keeps holding everything, which matters because it is what gets serialized; filtering inside its getter would risk losing entries when a configuration is written back. Its setter is public, and the configuration class checks it for null before looping, so GetDiagItems treats null as having no sub items.

I build lists eagerly instead of yielding items lazily. With a lazy sequence, a bad mask would surface halfway through somebody's loop, possibly after part of a menu had been drawn. Building the list first means the caller gets either a complete answer or an exception. One consequence is that a bad mask inside an excluded branch goes unnoticed for that model, since the branch is never examined. I accept that, because it has no bearing on the answer being given.

Tests should pin the single-item answers first: 0x2 against 1 is false, 0x3 against 1 is true, 3 behaves as 0x3, and null and blank text are true for any mask. They should also check that 0xZZ raises a FormatException mentioning the item's ID. For the lists, a small tree with an excluded parent and an otherwise applicable child shows the pruning, and a count of DiagItems afterwards shows the source is untouched. A serialization round trip with InstModel of 0x3 should return the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,12 +10,19 @@
     /// define the default structure of a tune diagnostic item
     /// </summary>
     /// <remarks>add attributes DataContract and DataMember so this class can be
-    /// serialized to a configuration file that can be deserialized in a low trust environment
+    /// serialized to a configuration file that can be deserialized in a low trust environment.
+    /// DiagItems always holds every configured sub item. Use GetDiagItems or GetAllDiagItems to
+    /// get only the ones that apply to a given instrument model.
     /// </remarks>
     [Serializable]
     [DataContract]
     public class TuneDiagItem
     {
+        /// <summary>
+        /// Prefix that marks an instrument model bit mask as hexadecimal
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +40,8 @@
             // these defaults.
             InvalidateCurrentCalDate = false;
             CheckOnlyOption = false;
+            // InstModel is deliberately left unset: an item without a mask applies to every
+            // instrument model.
         }
 
         /// <summary>
@@ -40,6 +50,48 @@
         [XmlElement("TuneDiagItem")]
         [DataMember]
         public List<TuneDiagItem> DiagItems { get; set; }
+
+        /// <summary>
+        /// Gets the direct sub diagnostic items that apply to the given instrument model(s),
+        /// in their configured order.
+        /// </summary>
+        /// <param name="instModelMask">bit mask of the instrument model(s), see InstModel</param>
+        /// <returns>a new list, empty when no sub item applies</returns>
+        public List<TuneDiagItem> GetDiagItems(int instModelMask)
+        {
+            var applicableItems = new List<TuneDiagItem>();
+            if (DiagItems != null)
+            {
+                foreach (var item in DiagItems)
+                {
+                    if (item.AppliesToInstModel(instModelMask))
+                    {
+                        applicableItems.Add(item);
+                    }
+                }
+            }
+
+            return applicableItems;
+        }
+
+        /// <summary>
+        /// Gets the sub diagnostic items of every depth that apply to the given instrument model(s).
+        /// Each item is followed by its own sub items. Nothing below an item that does not apply
+        /// is returned.
+        /// </summary>
+        /// <param name="instModelMask">bit mask of the instrument model(s), see InstModel</param>
+        /// <returns>a new list, empty when no sub item applies</returns>
+        public List<TuneDiagItem> GetAllDiagItems(int instModelMask)
+        {
+            var applicableItems = new List<TuneDiagItem>();
+            foreach (var item in GetDiagItems(instModelMask))
+            {
+                applicableItems.Add(item);
+                applicableItems.AddRange(item.GetAllDiagItems(instModelMask));
+            }
+
+            return applicableItems;
+        }
 
         /// <summary>
         /// Gets or sets name of the diagnostic item (human readable string)
@@ -60,10 +112,38 @@
         /// (ex: Element - 0x1, Igniter - 0x2, Both - 0x3. 
         /// Element X, Element XR, Element HR, Orbitrap. 
         /// 1 << ((int)InstModel - 1);)
+        /// The mask is hexadecimal with a 0x prefix, or decimal. An item without a mask applies
+        /// to every instrument model.
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public string InstModel { get; set; }
+
+        /// <summary>
+        /// Determines whether this item applies to at least one of the given instrument models.
+        /// </summary>
+        /// <param name="instModelMask">bit mask of the instrument model(s), see InstModel</param>
+        /// <returns>true if the item applies or has no mask</returns>
+        /// <exception cref="FormatException">InstModel is not a readable bit mask</exception>
+        public bool AppliesToInstModel(int instModelMask)
+        {
+            if (string.IsNullOrWhiteSpace(InstModel))
+            {
+                return true;
+            }
+
+            int itemMask;
+            if (!TryParseInstModelMask(InstModel, out itemMask))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Diagnostics item '{0}' has an unreadable InstModel bit mask '{1}'.",
+                    ID,
+                    InstModel));
+            }
+
+            return (itemMask & instModelMask) != 0;
+        }
 
         /// <summary>
         /// Gets or sets indicating instrument polarity to run Calibration for
@@ -230,5 +310,21 @@
         [XmlAttribute("Properties")]
         [DataMember]
         public string GeneralProperties { get; set; }
+
+        /// <summary>
+        /// Reads an instrument model bit mask, hexadecimal with a 0x prefix or decimal.
+        /// </summary>
+        private static bool TryParseInstModelMask(string text, out int mask)
+        {
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out mask);
+        }
     }
 }
